The in-memory board test plays two swaps and taps a single bomb, so the other kinds of bomb on that board are only known to be built, never to go off on their own. A bomb that throws, ends the session or costs the wrong number of moves could go unnoticed. Each of the board's five bombs should be tapped on a fresh copy of the board, with a check that the tap costs exactly one move, allowing for the cap's free moves, and that play goes on without exceptions. The present checks must all stay.

As its header says, the first test builds a 9x9 level in memory, checks that every named element appears, then plays two swaps and one bomb tap. Being built and going off are different claims, and for bombs the second is the riskier one. With only one tap, every other bomb is at best set off by a neighbour's blast, and nothing says whether a player's own tap on it works.

The obstacle to more cases is that the setup lives inside the one fact. Starting level 2, writing the XML, loading it, creating the field and starting the session all run in that method, with 20 fixed in the StartSession call. I want the same board several times over, so the construction has to become something two tests can call. I move it into BuildBoard, which takes the user and the number of moves, and leave the loading steps in their present order, down to the two-second wait.

I keep Match3Tests.StartLevel(2) and the using declaration in each test instead of moving them into the helper. If the helper created the user and returned it, a failure while loading the XML or creating the field would happen before the caller owned anything to dispose, and a live user could leak into the next test. With the declaration in the caller, a failure in BuildBoard still disposes the user, as it does today.

Tapping the remaining bombs one after another in the existing test would look shorter, but it would be a poor check. A blast can set off its neighbours, so by the second tap the next bomb may already be gone and the tap may land on an ordinary chip. It would also disturb the move count which that test expects at the end. A theory with one column per case gives each bomb an untouched board, and a failure names the column at fault.

The move count is the most telling assertion. Without it, a tap that does nothing at all would pass: no exception, session still running. The complication is the cap, which hands back three free moves once broken, and whether a given blast reaches it depends on the bomb and on what it chains into. I don't want to guess that per bomb, so the test looks for Slot_2x7/Cap after the blast and picks the expected count from what it finds.

Take column 4. Today nothing taps it separately, so a fault there shows no direct symptom. With the theory, the session starts at 20, which is asserted before the tap so that the later difference can only come from the tap. If the cap still stands afterwards the count must be 19; if it is gone the count must be 22. A tap that is ignored leaves 20, which matches neither. Column 8 follows the same arithmetic, and so does a blast that breaks the cap through a chain.

There are limits to this. The tap relies on each bomb still resting at y 6 when the two-second wait is over; I expect that, since the board should have settled by then, but it has to be confirmed by running all five cases. The same goes for other elements: I assume that none but the cap changes the move count when hit, which is probably so, and a case that disagrees would be worth looking into. I wait five seconds after the tap to give chains and refills time to finish before the count is read.

Two comments need care. The one above CreateField says that 20 is the count the assertion below expects back, which stops being true once the lines sit in a helper with the count passed in, so it now speaks of the caller's number. The header counts the tests, so it has to mention the bomb cases and call the settings check the third test. The first test passes 20 itself and keeps its name, and the settings test is not altered.

@@ -2,7 +2,8 @@
  * Builds a 9x9 level from XML in memory that sets every attribute the level reader accepts, loads
  * it into a running level 2 session the same way a level load does, and checks that each named
  * element appears in the slot hierarchy. It then plays two swaps and a bomb tap to show the whole
- * board survives play. A second test checks the game settings against the shipped levels: every
+ * board survives play. A second test taps each of the five bombs on a fresh copy of that board.
+ * A third test checks the game settings against the shipped levels: every
  * threshold must lie within the playable limit, and every level up to it must load and the last
  * must start.
  */
@@ -43,13 +44,12 @@
         "CraigsChest", "Iceberg", "CoffeeTray", "Collector", "Transporter", "AnimalRoad1", "Animal",
     };
 
-    [Fact]
-    public void EveryElementOfTheLevelReaderIsBuiltIntoTheBoardAndPlays()
+    /// <summary>
+    /// Replaces the running level's field by the board above and starts a session on it with the
+    /// given number of moves.
+    /// </summary>
+    private static void BuildBoard(User user, int moves)
     {
-        // Level 2 is started only to get a running scene and session. Its field is then replaced
-        // by the board built below.
-        Match3Tests.StartLevel(2);
-        using var user = User.Current;
         // Every cell is written with cell="true" followed by its attributes, so an empty string
         // gives a plain existing cell.
         var rows = string.Concat(Board.Select(r => "<Row>" + string.Concat(r.Select(c => "<Clmn cell=\"true\" " + c + "/>")) + "</Row>"));
@@ -61,10 +61,20 @@
         // What LevelLoadController.LoadLevel does with a level's data.
         ChipSet.SetFruits(fd.fruits);
         // The fruits are set before the field is built, and the session starts on the same data
-        // with 20 moves. That 20 is the count the assertion below expects back.
+        // with the caller's number of moves, from which its assertions reckon.
         FieldAssistant.Instance.CreateField(new Field(fd.width, fd.height), fd);
-        SessionAssistant.Instance.StartSession(2, fd, 20);
+        SessionAssistant.Instance.StartSession(2, fd, moves);
         user.Wait(2);
+    }
+
+    [Fact]
+    public void EveryElementOfTheLevelReaderIsBuiltIntoTheBoardAndPlays()
+    {
+        // Level 2 is started only to get a running scene and session. Its field is then replaced
+        // by the board.
+        Match3Tests.StartLevel(2);
+        using var user = User.Current;
+        BuildBoard(user, 20);
 
         // The true argument includes inactive children, so an element whose object is hidden still
         // counts.
@@ -95,6 +105,30 @@
         Assert.Empty(user.Exceptions);
     }
 
+    // The bombs stand side by side in the board's third row, which is y 6 counted from the bottom.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EveryBombOfTheBoardCostsOneMoveAndPlayGoesOn(int column)
+    {
+        Match3Tests.StartLevel(2);
+        using var user = User.Current;
+        BuildBoard(user, 20);
+        Assert.Equal(20, SessionAssistant.Instance.MovesCount);
+
+        Match3Tests.Tap(column, 6);
+        user.Wait(5);
+
+        // One move spent; the cap gives three back only if the blast, or one it set off, broke it.
+        var capBroken = FieldAssistant.Instance.slotFolder.transform.Find("Slot_2x7/Cap") == null;
+        Assert.Equal(capBroken ? 22 : 19, SessionAssistant.Instance.MovesCount);
+        Assert.True(SessionAssistant.Instance.isPlaying);
+        Assert.Empty(user.Exceptions);
+    }
+
     [Fact]
     public void ShippedLevelsReachEveryThresholdOfTheSettings()
     {
